A text whose normalised form is longer than 160 characters can't become a message today: constructing one throws, so code holding a longer text must cut it up itself or lose it. Let the SDK's own code turn a text of any length into an ordered series of valid messages. Break between words wherever possible, and never lose anything but the space at a break. A text that fits should give exactly one message. All parts share the other values, and their MessageId stays 0 until assigned. Constructing a single message must keep behaving exactly as now, including rejecting overlong text.

The constructor normalises the message by trimming it and collapsing every run of whitespace to one space, and then throws an ArgumentOutOfRangeException for "message" if more than 160 characters are left. That is right for one message, but it is the only answer this type has for a longer text. Whoever holds such a text has to shorten it or cut it up before calling.

Cutting it up outside is harder than it looks, because the limit applies to the normalised text and not to the text as given. A caller who slices the raw string every 160 characters cuts in the wrong places: padding counts towards his slices but not towards the limit, and words are broken for no reason. To do it properly he would have to copy both the whitespace rule and the number 160. Both belong to this class, so the splitting belongs here as well.

I considered letting the constructor truncate, perhaps behind an optional flag. That would silently drop the end of a text, which is worse than an exception for something a person is meant to read. A constructor also can't return more than one object, so it is the wrong place for splitting. A static factory, CreateParts, that returns a list of messages fits better, and the constructor keeps its strict check for code that wants exactly one message.

The factory builds every part through the existing constructor. The checks on cpid, truck and sender therefore stay in one place, and a bad value throws while the first part is being built, before any list is returned. The only check I repeat is the one for a null message, because the factory has to normalise the text before it reaches the constructor.

Two things need to be shared to keep the rules from drifting apart. The limit becomes a private constant, MaxMessageLength, used by the constructor's comparison and by the splitting. The trim and collapse step becomes a small helper, NormaliseWhitespace, which the constructor uses for message and sender with the same expression as before. The exception texts stay as they are. Running a part through the normalisation a second time changes nothing, since a part has no outer spaces and no double spaces.

The cut itself looks backwards for the last space, starting at the character just after the limit. Starting there matters: if a word ends exactly at character 160 and a space follows, the full 160 characters are usable. A search that began one position earlier would miss that space and, if there is an earlier one in the part, push the last word into the next part. The space at the break is skipped, so the next part starts with a word, and joining such parts with a space gives the normalised text back.

Take forty four-letter words with single spaces between them, which is 199 characters. Under the present lines the constructor throws for that text. With the factory, the last space within reach is at index 159, so the first part holds 32 words in 159 characters and the second holds the other 8 words in 39 characters. For "  Hi \n\n there " the constructor gives "Hi there" today and still does, and the factory returns a single message with the same text.

A word longer than the limit has no space to break at. An unbroken run of 200 letters gives a part of 160 and a part of 40. In that case I also have to avoid cutting between the two halves of a surrogate pair, because a lone half is not valid text and would probably fail when the contract is serialised to XML. If the 160th character is a high surrogate, the part stops one character earlier, so 159 letters followed by an emoji and more text give a first part of 159 characters.

An empty text deserves a decision of its own. The constructor accepts a message of only spaces and stores it as empty, so the factory should return one empty message and not an empty list. Running the loop body once before testing its condition does that without a special case. It also means a caller can always rely on at least one element.

The parts need an identity, and one id can't sensibly serve several messages. Guessing consecutive numbers would be wrong if ids are handed out elsewhere, which is probably so. MessageId can still be changed inside the assembly after construction, as the header comment says, so the parts carry 0 and the caller assigns the real ids. All parts also share the same timestamp, so the order of the list is the only thing that tells them apart in sequence, and ids should be assigned in that order. I don't add a counter such as "1/2" to the text, because it would eat into the limit and change what the sender wrote.

The data contract has to stay as it is. A constant and static methods are not data members, so the serialised form doesn't change. SMDAnswer and SMDMessageContainer each expose a single SMDMessage, and that keeps working, since each part is an ordinary message. The factory is internal like the constructor, which keeps creation of messages inside the assembly. The header comment and the constructor's summary should mention the new way, so that someone who runs into the limit finds it.

Tests should pin down the boundaries: a text of exactly 160 characters gives one part, a 160-character word followed by a space and "ok" gives a full part and "ok", and the 199-character example gives 159 and 39. They should also cover the 200-letter run, the surrogate pair at the limit, the text of only spaces, and a null message. One more test should confirm that the constructor still throws for 161 characters, since that is the behaviour most easily lost here. Whether a test project can reach internal members still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Describes a text message with a CPID, an optional truck, a sender, a timestamp and a delivery
  * flag as a data contract. The constructor validates and normalises the text fields, and
- * afterwards only MessageId can still be changed, and only inside the assembly.
+ * afterwards only MessageId can still be changed, and only inside the assembly. CreateParts
+ * spreads a text that is too long for one message over several messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -12,6 +14,11 @@
    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TELVORIX.GCDWebService.SDK")]
    public class SMDMessage
    {
+      /// <summary>
+      /// Longest text, in characters after normalisation, that one message can hold.
+      /// </summary>
+      private const int MaxMessageLength = 160;
+
       [DataMember(Name = "MessageId")] private uint m_MessageId;
       [DataMember(Name = "Truck")] private string m_Truck;
       [DataMember(Name = "CPID")] private string m_CPID;
@@ -31,7 +38,8 @@
       /// <summary>
       /// cpid and sender must be non-blank and message non-null, while truck may be null. The
       /// length limits are 30 for cpid and truck, 160 for message and 20 for sender, and cpid and
-      /// truck are measured as given, without trimming.
+      /// truck are measured as given, without trimming. Use CreateParts for a message that may be
+      /// longer than its limit.
       /// </summary>
       internal SMDMessage(uint messageId, string cpid, string truck, DateTime dateTimeUTC, short dataTimeUTCOffset,
                           string message, string sender, bool delivered = false)
@@ -56,14 +64,14 @@
          // Whitespace runs collapse to one space before the length check, so "  Hi \n\n there "
          // becomes "Hi there" (8 characters), and padded text can pass the 160 limit. A message of
          // only spaces becomes empty and is accepted.
-         message = Regex.Replace(message.Trim(), @"\s+", " ");
-         if (message.Length > 160)
+         message = NormaliseWhitespace(message);
+         if (message.Length > MaxMessageLength)
             throw new ArgumentOutOfRangeException("message",
                                                   "The specified parameter is limited to a maximum range of 160 chars.");
 
          // Same normalisation for sender; it can't end up empty, because blank senders were
          // rejected above.
-         sender = Regex.Replace(sender.Trim(), @"\s+", " ");
+         sender = NormaliseWhitespace(sender);
          if (sender.Length > 20)
             throw new ArgumentOutOfRangeException("sender",
                                                   "The specified parameter is limited to a maximum range of 20 chars.");
@@ -77,6 +85,58 @@
          this.m_Message = message;
          this.m_Sender = sender;
          this.m_Delivered = delivered;
+      }
+
+      /// <summary>
+      /// Turns a text of any length into one or more messages, in reading order. The text is cut
+      /// between words; only a word that is longer than a whole message is cut inside. All parts
+      /// share the other values, and their MessageId is 0 until the caller assigns one.
+      /// </summary>
+      internal static IList<SMDMessage> CreateParts(string cpid, string truck, DateTime dateTimeUTC,
+                                                    short dataTimeUTCOffset, string message, string sender,
+                                                    bool delivered = false)
+      {
+         if (message == null)
+            throw new ArgumentNullException("message");
+
+         // The limit applies to the normalised text, so the cuts have to be made there as well.
+         string text = NormaliseWhitespace(message);
+         List<SMDMessage> parts = new List<SMDMessage>();
+         int start = 0;
+
+         // Runs at least once, so an empty text gives one empty message, as in the constructor.
+         do
+         {
+            int length = GetPartLength(text, start);
+            parts.Add(new SMDMessage(0, cpid, truck, dateTimeUTC, dataTimeUTCOffset,
+                                     text.Substring(start, length), sender, delivered));
+
+            start += length;
+            if (start < text.Length && text[start] == ' ')
+               start++;
+         } while (start < text.Length);
+
+         return parts;
+      }
+
+      private static int GetPartLength(string text, int start)
+      {
+         int remaining = text.Length - start;
+         if (remaining <= MaxMessageLength)
+            return remaining;
+
+         // The search begins right after the limit, so a word that ends exactly there stays whole.
+         int space = text.LastIndexOf(' ', start + MaxMessageLength, MaxMessageLength);
+         if (space >= 0)
+            return space - start;
+
+         // No space to cut at: use the full length, but never separate a surrogate pair.
+         return char.IsHighSurrogate(text[start + MaxMessageLength - 1]) ? MaxMessageLength - 1 : MaxMessageLength;
+      }
+
+      private static string NormaliseWhitespace(string text)
+      {
+         return Regex.Replace(text.Trim(), @"\s+", " ");
       }
 
       public uint MessageId
